When a page or the syslog template exists but cannot be opened, for example because another program holds it exclusively, the web emulator still answers with a success header and then closes with an empty body. A client cannot tell that from a genuinely empty file. Such requests should get the same not-found response as a missing file, with the underlying error still reported as it is today.

Both file-sending methods commit to an answer too early. After the sending notification they call SendHeader() and SendContentDescription(isHTML, 1), and only then construct the FileStream. The check before that, File.Exists(path), says only that the file is there, not that it can be read. A lock, an access restriction or a deletion between the check and the open makes the constructor throw, and by then the success header is already on the wire. The only catch around the open is for EndOfStreamException, which is not what a failed open raises, so the exception leaves the method and the client keeps a success header with nothing behind it.

The cure is ordering: the file has to be open before anything is promised. I move the two header calls inside the using block, directly after the stream is obtained, in both methods. That alone would leave the client with no response at all when the open fails, which is hardly better, so the open itself goes into a small private helper, OpenFileForSending. On failure it sends the ResponseCodeNotFound header and the content description with 4, the count used at the end of SendFileContents, and then rethrows. Rethrowing matters: swallowing the exception would hide why the file was unreadable, whereas today it travels upward, probably to the error output.

Another option is to widen the existing catch in each method, but that block also surrounds the send loop. A failure halfway through the body would then push a second status line into content already being delivered. Keeping the not-found answer next to the open confines it to the one moment when no header has gone out. I considered a server-error code too, but not-found is what these methods already use when they cannot deliver a file, and a new code would need checking against the response table.

Take index.html held exclusively by an editor. Under the present lines the client receives the success header, the content type and an empty body, while the sharing violation propagates. Under the new lines the constructor fails first, the client receives the not-found header, and the same IOException still propagates. Now take a readable file holding the three bytes "abc": the client gets the success header, the content type with its single blank line, and then the bytes, in the same order as before. An empty but readable file still opens, so it rightly remains a success with no body.

A test should hold a file open with FileShare.None, request it, and expect the not-found status line with no success line anywhere in the response. It should do this for the plain route and for the line-filtered one, since each has its own open. A companion case should confirm that a readable file and a zero-length file both still report success. A read error after the open is a separate matter: the header has gone by then, and that behaviour stays as it is.

@@ -867,13 +867,14 @@
                 Notify("Sending File Contents from: {0}", path);
                 // A single reused one-byte buffer; the file is sent one byte per Send call.
                 byte[] oneByteArray = new byte[] { 0x00 };
-                SendHeader();
-                // One CRLF ends the header block, so the file's bytes start the body directly.
-                SendContentDescription(isHTML, 1);
                 try
                 {
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
+                    using (FileStream stream = OpenFileForSending(path, isHTML))
+                    {
+                        // Success is reported only once the file is known to be open.
+                        SendHeader();
+                        // One CRLF ends the header block, so the file's bytes start the body directly.
+                        SendContentDescription(isHTML, 1);
                         using (BinaryReader reader = new BinaryReader(stream))
                         {
                             do
@@ -900,6 +901,28 @@
         }
 
         /// <summary>
+        /// Open a file about to be sent, answering with a 404 if it cannot be opened
+        /// </summary>
+        /// <param name="path">Path to open</param>
+        /// <param name="isHTML">Is the destination HTML or raw text?</param>
+        /// <returns>Open stream, to be disposed by the caller</returns>
+        private FileStream OpenFileForSending(string path, bool isHTML)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception)
+            {
+                // No status line has been sent yet, so the client can still be told of the
+                // failure; the exception itself is passed on.
+                SendHeader(ResponseCodeNotFound);
+                SendContentDescription(isHTML, 4);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The default line filter; ReadLine strips line endings, so a newline is added back after
         /// each line.
         /// </summary>
@@ -917,8 +940,6 @@
             if (File.Exists(path))
             {
                 Notify("Sending File Contents from: {0}", path);
-                SendHeader();
-                SendContentDescription(isHTML, 1);
                 if (filter == null)
                 {
                     // Null Filter that just appends a newline at the end.
@@ -926,8 +947,11 @@
                 }
                 try
                 {
-                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                    {
+                    using (FileStream stream = OpenFileForSending(path, isHTML))
+                    {
+                        // Success is reported only once the file is known to be open.
+                        SendHeader();
+                        SendContentDescription(isHTML, 1);
                         using (StreamReader reader = new StreamReader(stream))
                         {
                             string line = null;
